The rack and cabinet tests only follow each toggle one way. Slots are only tried while rack 2 is active, so nothing shows that slot 1 takes a case once rack 1 is switched in, or that slot 2 then refuses it. A case stuck in rack 2 is shown to lock, but not to unlock when rack 2 comes back. The door is closed but never reopened, so the lockout after closing is untested. Cover the return direction of each toggle so that a one-sided slot, lock or lockout fails a test.

The casing rack fixture builds one button, two slots numbered 1 and 2 with matching `slotIndex`, and the cabinet door. The existing rack tests always start from rack 2, the rack that is active at start. `OnlyTheActiveRacksSlotTakesACaseAndACaseInTheOtherRackIsLocked` gives the case to slot 1, sees it refused, and then gives it to slot 2, which takes it. After that it presses the button and checks that the case left in rack 2 can no longer be picked up, and the test stops there.

That leaves gaps on the other side of each toggle. A slot check that compared `slotIndex` against the constant 2 instead of `activeRack` would pass every current test. A lock that sets `canBePickedUp` to false when the rack moves away and never sets it back would also pass, because nothing ever brings rack 2 back while a case sits in it. The button test does bring rack 2 back, but with no case in the rack. The door test pulls the handle three times: open, an ignored pull, then a close after 1 s. It never tries to reopen the door, so a door that handles its lockout only on opening, or that cannot open a second time, goes unnoticed.

I want tests for the return trip of each toggle. I will not restructure the existing ones. Their timings are deliberate: the `Run(0.3f)` before the press in the slot test and the 0.1/0.2/0.7 s split in the button test each pin one point of the lockout, and they read well as they are.

For the new tests I need to switch racks several times without repeating the timing arithmetic each time. I will add a small private helper to the fixture that presses the rack button and then runs for 1 s. The button test shows that `activeRack` follows a press by 0.1 s. It also shows that a press 1.0 s after the previous one is taken: the presses land at 0, 0.1 and 1.0 s, and the one at 1.0 s switches back to rack 2. So after the helper returns, the switch has happened and the next press is outside the lockout. The helper belongs to the fixture and not to `Lab`, because it depends on the `rack` field that only `CasingRackTests` wires.

The first new test switches to rack 1 and then offers a case to both slots in the reverse order of the existing test. Slot 2 is tried first and must refuse: `inventory.heldItem` stays `"case_drugs"` and `slots[2].available` stays true. Then slot 1 takes the case: the hands empty, the case's parent becomes `slots[1].transform.parent`, and `slots[1].available` goes false. These are the same observable results the existing test uses for slot 2, so I am relying on behaviour the file already treats as the contract. Here is a concrete input. Under the current tests, a slot whose acceptance is hard-wired to index 2 makes no test fail. Under the new test, the same slot takes the case when slot 2 is offered it, so `heldItem` becomes `""` and the `Assert.Equal("case_drugs", ...)` fails.

The second new test places a case in slot 2 while rack 2 is active and checks that it is pickable there first. The existing comment says it "can't be picked up" once the rack has switched away, which implies it can be picked up before that. Then the test switches to rack 1, sees the lock, switches back, asserts `activeRack` is 2 again, and asserts `canBePickedUp` is true once more. I keep the `Run(0.3f)` between placing the case and the first press, as the existing test does. I don't know why that wait is there, and copying it avoids inventing a new timing. I only assert on `canBePickedUp` after the return and do not try to lift the case out. Whether the slot's collider and `available` flag are restored on pickup depends on code I would still have to check, and the flag is the direct expression of the lock I am testing.

For the door I add a separate test rather than extending `TheCabinetDoorOpensAndClosesAfterItsLockout`. Its name and comment describe exactly what it does now, and a longer sequence would make them false. The new test opens the door, waits 1 s, closes it and confirms `door.open` is false. It then pulls again straight away and expects the door to stay shut, because closing is itself a toggle with the same lockout. After another 1 s it pulls once more and expects `door.open` and the `"open"` animator bool to be true. With an implementation that never reopens, the last assert fails. With one that has no lockout on closing, the immediate pull reopens the door and the `Assert.False` after that pull fails.

There are also two small sharpenings in existing tests that only add checks. In the button test, right after the press that turns `light1` red, I assert that `light2` no longer holds `emission_red`. Today the test only checks that `light1` becomes red, so a bug that lit both lights would pass. The test already asserts that `light2` is red before the press and again at the end after switching back, so the swap is the expected behaviour.

In the slot test, right after slot 1 refuses the case, I assert that `slots[1].available` is still true. A refused insert should not mark the slot as used. Without this check, a slot that flips its flag before deciding to reject would pass, and later it would refuse a legitimate case when its rack becomes active.

The file header comment describes the fixture and says each toggle has a lockout. I will extend it with one sentence saying that the tests cover both directions of each toggle. That keeps the overview accurate for someone reading the top of the file before the new test names.

On edge cases, the helper runs a full 1 s, which is longer than strictly needed for the switch. It is deliberately generous so the next press is certain to be outside the lockout. The door test uses 1 s for the same reason, matching the existing `Run(1f)` before closing. None of the new tests depend on the exact lockout boundary. That boundary is already pinned by the 0.1/0.2/0.7 sequence in the button test, so I am not duplicating it at a second, possibly slightly different, point.

Everything the new tests call is already used in this file in the same way. That covers `Interact`, `Run`, `DrugCase(0, 0, 0)`, the `available`, `activeRack` and `canBePickedUp` members, `GetComponent<itemBranch>()`, `anim.GetBool`, and xunit's `Assert.True`, `False`, `Equal` and `Same`. `Assert.NotSame` comes from the xunit assembly the file already imports. I create only one case per test. Two `DrugCase(0, 0, 0)` instances might overlap where the camera aims, so a test that needs a second case would need a different position, and I would have to check what those arguments mean first.

As for what the tests pin down overall, each one asserts the reverse of a transition that some existing test already asserts forwards. Slot acceptance follows `activeRack` in both racks. The rack lock on a case is lifted when its rack returns. The door goes through open, closed and open again, with the lockout applying on the closing pull as well. If any of these halves is implemented one-sidedly, exactly one test names the failing direction.

@@ -2,7 +2,8 @@
  * Checks picking items up, the casing rack and the cabinet door, all through Interact, which turns
  * the camera onto a target and presses. CasingRackTests wires the rack button, then two slots
  * numbered 1 and 2 to match their slotIndex, then the door. Rack 2 is active at start, and each
- * toggle of the rack or the door has a lockout.
+ * toggle of the rack or the door has a lockout. The tests follow each toggle both ways: to rack 1
+ * and back, and the door open, shut and open again.
  */
 using UnityEngine;
 using Xunit;
@@ -77,6 +78,14 @@
         Wire(door);
     }
 
+    // Presses the rack button and waits 1 s: activeRack follows within 0.1 s, and a press 1 s
+    // after the last one is taken, so the next switch is not caught by the lockout.
+    void SwitchRack()
+    {
+        Interact(rack.trig_button);
+        Run(1f);
+    }
+
     [Fact]
     public void TheButtonTogglesTheRackWithTheLightsLeadingAndASecondOfLockout()
     {
@@ -85,6 +94,7 @@
         // The lights change on the press, but activeRack switches a frame later, by 0.1 s.
         Interact(rack.trig_button);
         Assert.Same(rack.emission_red, rack.light1.material);
+        Assert.NotSame(rack.emission_red, rack.light2.material);
         Assert.Equal(2, rack.activeRack);
         Run(0.1f);
         Assert.Equal(1, rack.activeRack);
@@ -102,6 +112,24 @@
     }
 
     [Fact]
+    public void WithRackOneActiveOnlySlotOneTakesTheCase()
+    {
+        SwitchRack();
+        Assert.Equal(1, rack.activeRack);
+        caseDetails drugs = DrugCase(0, 0, 0);
+        Interact(drugs.gameObject);
+        // Now slot 2 is the one in the inactive rack: it refuses the case and stays free, and
+        // slot 1 takes it.
+        Interact(slots[2].gameObject);
+        Assert.Equal("case_drugs", inventory.heldItem);
+        Assert.True(slots[2].available);
+        Interact(slots[1].gameObject);
+        Assert.Equal("", inventory.heldItem);
+        Assert.Same(slots[1].transform.parent, drugs.transform.parent);
+        Assert.False(slots[1].available);
+    }
+
+    [Fact]
     public void OnlyTheActiveRacksSlotTakesACaseAndACaseInTheOtherRackIsLocked()
     {
         caseDetails drugs = DrugCase(0, 0, 0);
@@ -110,6 +138,7 @@
         // the slot's parent and the slot is marked unavailable.
         Interact(slots[1].gameObject);
         Assert.Equal("case_drugs", inventory.heldItem);
+        Assert.True(slots[1].available);
         Interact(slots[2].gameObject);
         Assert.Equal("", inventory.heldItem);
         Assert.Same(slots[2].transform.parent, drugs.transform.parent);
@@ -124,6 +153,23 @@
     }
 
     [Fact]
+    public void ACaseLockedInRackTwoIsFreedWhenTheRackComesBack()
+    {
+        caseDetails drugs = DrugCase(0, 0, 0);
+        Interact(drugs.gameObject);
+        Interact(slots[2].gameObject);
+        Assert.True(drugs.GetComponent<itemBranch>().canBePickedUp);
+        Run(0.3f);
+        // Away to rack 1 the case locks; back to rack 2 it can be picked up again.
+        SwitchRack();
+        Assert.Equal(1, rack.activeRack);
+        Assert.False(drugs.GetComponent<itemBranch>().canBePickedUp);
+        SwitchRack();
+        Assert.Equal(2, rack.activeRack);
+        Assert.True(drugs.GetComponent<itemBranch>().canBePickedUp);
+    }
+
+    [Fact]
     public void TheCabinetDoorOpensAndClosesAfterItsLockout()
     {
         Interact(door.trig_handle);
@@ -136,4 +182,20 @@
         Assert.False(door.open);
         Assert.True(door.anim.GetBool("close"));
     }
+
+    [Fact]
+    public void TheClosedDoorIgnoresAnImmediatePullAndReopensAfterItsLockout()
+    {
+        Interact(door.trig_handle);
+        Run(1f);
+        Interact(door.trig_handle);
+        Assert.False(door.open);
+        // Closing starts its own lockout: a pull straight away leaves the door shut, and one
+        // after 1 s opens it again.
+        Interact(door.trig_handle);
+        Assert.False(door.open);
+        Run(1f);
+        Interact(door.trig_handle);
+        Assert.True(door.open && door.anim.GetBool("open"));
+    }
 }
